Every time the shop opens, the bone balance is forced back to 1500. Whatever the player saved through Confirm is thrown away. That is handy while testing but wrong for a real game. The starting balance should be settable per scene, with a way to keep an existing saved balance. Only a player with nothing saved yet should get the starting amount. Today's behaviour should stay the default.

Right now Start calls PlayerPrefs.SetInt("Bones", 1500) unconditionally and then reads "Bones" back into bones. Any balance a previous visit stored is overwritten before it is read. For example, if a player confirmed with 200 bones left, the next Start still shows 1500. The cause is the hard-coded reset at the top of Start. There is no way to change the amount or turn the reset off without editing code.

I want two inspector fields. The first is a bool, resetBonesOnStart, which defaults to true. The second is an int, startingBones, which defaults to 1500. Start writes startingBones to "Bones" when the flag is true, or when no "Bones" key exists yet, which it checks with PlayerPrefs.HasKey. I could just delete the SetInt line, but then a first-time player would start with GetInt's default of 0 and could buy nothing. I could also seed only when the read value is 0, but that would wrongly refill a player who legitimately spent down to exactly 0. HasKey tells "never saved" apart from "saved as zero", so it is the right test.

Keeping the reset as the default matters. The shop is created elsewhere with AddComponent<CharaterSelecion>(), and that path never touches inspector values, so field initializers decide its behaviour. With true and 1500 as initializers, that component still resets to 1500 exactly as before. Nothing else about purchasing changes. buDino still subtracts from the in-memory bones and sets the Dino flags. As the header comment says, the balance is still persisted only when Confirm runs. So with the reset off, a player who buys and leaves without confirming keeps their old stored balance. That is existing behaviour I am not touching here.

Here are the examples under the new lines. With the defaults, the stored balance is always 1500 after Start, exactly as today. With resetBonesOnStart off on a first launch, there is no "Bones" key, so it is seeded with startingBones, say 1500, and bones reads 1500. With the reset off and a stored 200, HasKey is true, nothing is written, and bones reads 200. Today that same case gives 1500. Setting startingBones to 3000 with the reset on gives 3000 on every open. The header comment says Start sets the balance to 1500, so it needs to describe the new option too.

A test should pin down three cases. With reset on, an existing stored value is overwritten by startingBones. With reset off, an existing value, including 0, survives Start. With reset off and no key, the balance equals startingBones.

@@ -1,6 +1,7 @@
 /*
  * Shop screen that treats each child object as a dinosaur, shows one at a time and lets the player
- * buy indices 1 to 3 with bones. Start sets the stored balance to 1500 and shows the saved
+ * buy indices 1 to 3 with bones. Start sets the stored balance to startingBones (1500 unless
+ * changed), or with resetBonesOnStart off only seeds it when none is stored, and shows the saved
  * selection. Update redraws the balance and switches between the buy and play buttons from the
  * Dino1..3 purchase flags in PlayerPrefs. buDino spends bones and sets a flag, while the balance
  * and chosen index reach PlayerPrefs only when Confirm runs.
@@ -14,6 +15,12 @@
     public GameObject[] charaterlist;
     private int index;
     private int bones;
+    /// <summary>
+    /// When true, Start overwrites the stored balance with startingBones every time the shop opens.
+    /// When false, startingBones is only used if no balance has been stored yet.
+    /// </summary>
+    public bool resetBonesOnStart = true;
+    public int startingBones = 1500;
     public GameObject buyButton, play;
     private int isdinosold;
     public Text bonesamount,bonesamount1 ;
@@ -27,7 +34,11 @@
     {
         Time.timeScale = 1;
         charaterlist = new GameObject[transform.childCount];
-        PlayerPrefs.SetInt("Bones", 1500);
+        // HasKey separates a player who never saved from one who saved a balance of 0.
+        if (resetBonesOnStart || !PlayerPrefs.HasKey("Bones"))
+        {
+            PlayerPrefs.SetInt("Bones", startingBones);
+        }
         posno = PlayerPrefs.GetInt("charaerSelect");
         index = posno;
         bones = PlayerPrefs.GetInt("Bones");
